The chasing box and the line tethering it to the UFO do not follow their geometry correctly. The box steps each axis on its own, so it travels faster on diagonals than straight. Its random aim offset always lies on one diagonal from the player. Its first step never moves because the speed is read too late. The line measures its length before snapping to the UFO, so it lags a step behind. It also gets no valid angle when the box sits exactly on the UFO. The box should move at one steady speed toward a point spread around the player. The line should always reach exactly from the UFO to the box.

This component has two roles. In role 0 the box chases the player. In role 1 the line stretches from the UFO to that box. Both roles rest on plain position arithmetic, and several parts of that arithmetic are wrong or fragile. I want one pass that corrects the spatial behaviour of the skill and leaves damage, marks and timing alone.

I start with the chase. FixedUpdate moves the box with two separate Mathf.MoveTowards calls, one for x and one for y, and each is allowed Time.deltaTime*Speed*1.2f. If both axes still have distance left, the box moves the full step on each axis. Its real displacement is then the step times the square root of two. Take a speed of 3 and a step of 0.02 s. Each axis moves 0.072, so a diagonal approach covers about 0.102 per step while a straight approach covers 0.072. The box gets roughly 41 percent faster whenever the player is off-axis, which no one would choose on purpose. Vector2.MoveTowards on the combined position caps the length of the step itself, so the box covers 0.072 in every direction.

The existing comment above the move already names the second chase problem. Speed is assigned by the switch on Game.User_Num after the move, so every move uses the previous step's speed. On the very first step Speed is still 0 and the box does not move at all. The fix is ordering, not new logic: the speed has to be settled before the move. I also want the three-way choice between Player.Move_Speed, Player_1.Human_MoveSpeed and the fallback of 3 to stay readable. So I move it into a small private method that returns the value, and I call it at the top of the chase. The cases and the default of 3 stay exactly as they are. That comment becomes false once the order changes, so it goes away.

The aim offset is the third problem. Once a second, csys_temp gets a single int from Random.Range(-500,500), and that same value divided by 100 is added to both Game.Player_V3.x and Game.Player_V3.y. The aim point therefore always lies on the line where the x and y offsets are equal. A roll of 250 aims at (px+2.5, py+2.5), and a roll of -100 aims at (px-1, py-1). The box never aims to the player's upper left or lower right. I turn csys_temp into a Vector2 with two independent rolls in the same -500 to 499 range, each divided by 100 when it is drawn. Each axis then keeps its old spread of -5.00 to 4.99, and the offset can fall anywhere in that square. csys_temp is private, so changing its type touches no other code. The one-second re-roll timer stays as it is.

Next is how the line sees the box. Role 0 writes box_v3 in LateUpdate, and role 1 reads it in its own LateUpdate. Unity does not order LateUpdate between two objects unless someone sets it. If the line runs first, it reads the box position from the frame before. I have the box also store box_v3 right after it moves in FixedUpdate. FixedUpdate steps always finish before any LateUpdate in a frame, so the line sees the current position whichever object runs first. I keep the LateUpdate write as well. It is harmless, and it still covers anything else that moves the box. The header comment says role 0 writes box_v3 each LateUpdate, so I correct it to describe both writes.

The Retrun handshake should still behave. The UFO component sets box_v3 to Game.Zero_V3 and Retrun to true. On its next FixedUpdate the box snaps to the UFO, clears Retrun, takes one step toward the player and then writes box_v3. The Zero_V3 sentinel only lives until the next physics step, exactly as it did when LateUpdate alone overwrote it. The line's guard against Zero_V3 keeps working the same way.

Now the line itself. Inside the guard it first computes line_z as the distance from its own current position to the box. Only after that does it snap its position to the UFO. When the UFO has moved since the last frame, the length is measured from a stale point. Say the line still sits at (0,0), the UFO is now at (1,0) and the box is at (3,4). The line is scaled to 5, but the real span from (1,0) to (3,4) is about 4.47. The rotation is computed after the snap, so the angle is right while the length is wrong. The fix is to snap first and then measure. I store the UFO-to-box difference in a Vector2 and take its magnitude for line_z. The scale stays new Vector3(1,line_z,1).

The rotation uses Mathf.Atan on a ratio of differences and then adds or subtracts 90 depending on which side the box is on. It works in most places, but the ratio divides by the x difference. When the box is exactly above or below the UFO, the ratio becomes plus or minus infinity. Atan happens to return ±90 degrees there, so that case survives by luck. When the box sits exactly on the UFO, both differences are zero and the ratio is NaN. rot_z then becomes NaN and is written into localEulerAngles, which gives a broken transform. After a Retrun the box is placed exactly on the UFO, so this case is reachable.

I use Mathf.Atan2 on the UFO-to-box vector and subtract 90 degrees. I check that this matches the old convention in each direction so the sprite keeps pointing the same way. Box to the right gives Atan2(0,1) = 0 minus 90, which is -90; the old code gave Atan(0) - 90 = -90. Box directly above gives 90 - 90 = 0; the old code gave -90 + 90 = 0. Box to the left gives 180 - 90 = 90; the old code gave 0 + 90 = 90. Box below gives -90 - 90 = -180, which is the same facing as the old 90 + 90 = 180. Box at (1,1) relative to the UFO gives 45 - 90 = -45; the old code gave Atan(1) - 90 = -45. The side check disappears, and so does the comment about Atan's range.

When the box is on the UFO, line_z is 0 and there is no direction to point. I only update rot_z and localEulerAngles when line_z is above a tiny threshold of 0.0001. Otherwise the line keeps its last angle, and the scale of 0 makes it invisible anyway. That is better than writing a guessed angle such as 0, which would flash the sprite upright. I also correct the example comment so it measures from the UFO, because that is now what the distance means.

I leave some things alone on purpose. The line_timer reveal after 0.2 s and its static sharing stay untouched; the UFO resets it and nothing in this fix depends on it. The mark spawning and hit_on toggling stay as they are, along with the odd hand-built Quaternion for the mark's rotation, because that is a visual matter apart from the chase geometry. OnTriggerEnter2D and its damage roll of 180 to 219 stay the same. The public members that callers touch keep their names and types: box_v3, Retrun, line_timer, Num, UFO, box, dankeng and Sprite_line. Callers that reset box_v3, set Retrun or zero line_timer behave as before, and so does code that adds the component at runtime.

A test should pin down several things. The box's per-step displacement should stay at or below Time.deltaTime*Speed*1.2f in every direction, including pure diagonals. The box should move on the very first FixedUpdate once a speed is available. Over many re-rolls, csys_temp should produce offsets whose x and y differ. With the UFO at (1,0) and the box at (3,4), the line should end the frame with a y scale of about 4.47 and a z angle of about -26.6. That comes from Atan2(4,2) ≈ 63.4 minus 90. With the box exactly on the UFO, the line should keep a finite angle and a scale of 0 rather than NaN.

The new code uses only what the file already relies on or what Unity provides: Vector2, Vector2.MoveTowards, Mathf.Atan2 and Mathf.Rad2Deg. The helper method is private and sits inside the class. Nothing outside the file needs to change.

@@ -1,8 +1,8 @@
 /*
  * Runs one boss skill in two roles chosen by Num: role 0 is a box that chases the player and
  * leaves marks, and role 1 is a line stretched from the UFO to that box. The roles share static
- * fields: role 0 writes box_v3 each LateUpdate, and role 1 reads it. Touching a Player or Apc tag
- * sets Game.Npc_Atk to an int from 180 to 219.
+ * fields: role 0 writes box_v3 after each move and again in LateUpdate, and role 1 reads it. Touching
+ * a Player or Apc tag sets Game.Npc_Atk to an int from 180 to 219.
  */
 using UnityEngine;
 
@@ -16,7 +16,7 @@
 	public Collider2D box;//箱等箱碰撞判定区
 	bool hit_on;
 	float hit_cd;
-	int csys_temp;
+	Vector2 csys_temp;//狙いのずれ
 	float csys_temp_timer;
 	public GameObject dankeng;
 	float rot_z;
@@ -38,6 +38,8 @@
 		switch(Num){
 			case 0:
 				//正解v3記憶
+				// FixedUpdate already stores this right after the move; storing it again here keeps it
+				// right if anything else moves the box later in the frame.
 				box_v3 = transform.position;
 
 				if(hit_on == true){
@@ -62,24 +64,23 @@
 				}
 
 				if(box_v3 != Game.Zero_V3){
-				// The 2D distance to the box becomes the y scale; for example, the box at (3,4)
-				// and the line at (0,0) give 5.
-				line_z = Mathf.Sqrt((box_v3.x - transform.position.x)*(box_v3.x - transform.position.x)
-					+(box_v3.y - transform.position.y)*(box_v3.y - transform.position.y));
+				//位置: 先にUFOへ合わせてから長さと角度を測る
 				transform.position = new Vector3(UFO.transform.position.x,UFO.transform.position.y,transform.position.z);
+				// The 2D distance from the UFO to the box becomes the y scale; for example, the box
+				// at (3,4) and the UFO at (0,0) give 5.
+				Vector2 line_dir = new Vector2(box_v3.x - transform.position.x,box_v3.y - transform.position.y);
+				line_z = line_dir.magnitude;
 				//大きさ
 				transform.localScale = new Vector3(1,line_z,1);
 
 				//回転
-						rot_z = 57.29578f*Mathf.Atan((transform.position.y -box_v3.y)/(transform.position.x -box_v3.x));
-				// Atan only returns -90 to 90 degrees, so the ±90 picks the side of the box.
-				if(transform.position.x - box_v3.x <0){
-					rot_z -= 90;
-				}else{
-						rot_z += 90;
-					}
-
-				transform.localEulerAngles = new Vector3(0,0,rot_z);
+				// Atan2 covers the full circle, so no side check is needed; the -90 turns the
+				// sprite's up axis toward the box. With the box right on the UFO there is no
+				// direction, so the last angle is kept.
+				if(line_z > 0.0001f){
+					rot_z = Mathf.Atan2(line_dir.y,line_dir.x)*Mathf.Rad2Deg - 90;
+					transform.localEulerAngles = new Vector3(0,0,rot_z);
+				}
 				}
 
 			break;
@@ -92,7 +93,9 @@
 			//キャラクターに向かって攻撃
 			if((csys_temp_timer += Time.deltaTime) >=1){
 				csys_temp_timer = 0;
-					csys_temp = Random.Range(-500,500);
+					// x and y get their own offset, so the aim point spreads around the player
+					// instead of only along one diagonal.
+					csys_temp = new Vector2(Random.Range(-500,500)/100f,Random.Range(-500,500)/100f);
 			}
 
 
@@ -114,31 +117,36 @@
 				}
 			}
 
+			//speed決める: 今回の移動に今回の速さを使う
+			Speed = Chase_Speed();
+
 			// Retrun moves the box back to the UFO once and then clears itself.
 			if(Retrun == true){
 				transform.position = new Vector3(UFO.transform.position.x,UFO.transform.position.y,transform.position.z);
 				Retrun = false;
 			}
-			// Speed is set after this move, so the move uses the value from the step before, which
-			// is 0 on the first step.
-			transform.position = new Vector3(Mathf.MoveTowards(transform.position.x,
-			                                                   Game.Player_V3.x + csys_temp/100f,Time.deltaTime*Speed*1.2f),
-			                                 Mathf.MoveTowards(transform.position.y,Game.Player_V3.y + csys_temp/100f,Time.deltaTime*Speed*1.2f),
-			                                 transform.position.z);
-					//speed決める
-			switch(Game.User_Num){
-				case 0:
-					Speed = Player.Move_Speed;
-					break;
-				case 1:
-					Speed = Player_1.Human_MoveSpeed;
-					break;
-				default:
-					Speed = 3;
-					break;
-			}
+			// The box steps straight toward the aim point, so it covers the same distance per
+			// step in every direction.
+			Vector2 box_next = Vector2.MoveTowards(new Vector2(transform.position.x,transform.position.y),
+			                                       new Vector2(Game.Player_V3.x + csys_temp.x,Game.Player_V3.y + csys_temp.y),
+			                                       Time.deltaTime*Speed*1.2f);
+			transform.position = new Vector3(box_next.x,box_next.y,transform.position.z);
+			//正解v3記憶: 移動直後に書いて、線がこのフレームの位置を読めるようにする
+			box_v3 = transform.position;
 			break;
 
 		}
 	}
+
+	//speed決める: 操作中のキャラクターの移動速度に合わせる
+	float Chase_Speed(){
+		switch(Game.User_Num){
+			case 0:
+				return Player.Move_Speed;
+			case 1:
+				return Player_1.Human_MoveSpeed;
+			default:
+				return 3;
+		}
+	}
 }
